EnableEdit on the brand list form does nothing. A caller can set it to false and users can still type into the grid and use the new, copy, delete and save buttons. It also reads false on a fresh form whose grid accepts edits.

Setting it to false should give a real view-only list: no editing of brand rows, those four buttons disabled, filter row still usable. Setting it back to true should restore editing. Screens that never touch the property must stay editable as they are today, so it should read true by default.

EnableEdit looks like a switch for the list, but today it is only storage. The setter does `enableEdit = value` and stops, the getter hands the same value back, and the field behind it is private. Nothing acts on the value, so a caller who opens the brand list for viewing and writes EnableEdit = false gets the same form as one who never writes it.

The initial value makes this worse. The field starts as false, while the view settings in the designer code do not restrict editing in any way, and a grid view accepts edits by default. So a fresh form says editing is off while its cells open for typing. Either the reported value or the behaviour has to give way. Making false effective and leaving it as the default would lock every screen that opens this list without mentioning the property. I don't want that, so the default becomes true, which describes what those screens already have.

That has one effect a caller can notice: reading EnableEdit on an untouched form now returns true instead of false. I accept it, because the old answer was wrong. The other noticeable effect is the intended one, namely that code which explicitly assigns false now gets a locked list. If some screen assigns false out of habit and still expects to edit, it has to change, so the assignments are worth a search before this goes in.

For the grid itself, the obvious tool is the view's Editable option. I prefer the ShowingEditor event. The base form may set view options of its own during loading, and writing the same option from here means the later writer wins. A ShowingEditor handler only ever narrows: it sets Cancel to true when the list is locked and otherwise leaves the arguments alone, so anything else that forbids an edit keeps its say. It also reads the field at the moment an editor is about to open, so it needs no refreshing.

The filter row needs explicit care. The view has ShowAutoFilterRow set to true, and filter cells are typed into through the same editors as data cells, so a handler that cancels everything would take filtering away from exactly the people who only want to look things up. The handler therefore asks `IsFilterRow` about the focused row and lets that one through. Any other row, a new one included, is refused while the list is locked.

Blocking cells is not enough, because new, copy and delete change the list without opening an editor, and save has no place on a view-only list. The four toolbar wrappers therefore follow the property through their Enabled flag. The header comment says these buttons are tied to permission IDs, so I go through the wrappers rather than the bar items beneath them, and I never write RightEnable. A button the user has no right to should then stay off after EnableEdit returns to true. That relies on the wrapper combining both flags, which is probably the case but has to be checked against its source.

Timing matters for the toolbar. A caller most likely sets the property between constructing the form and showing it, before OnLoadEx runs. The base load may well refresh the buttons after that, which would quietly undo the lock. So after `base.OnLoadEx(e)` and the double-click hookup, the form applies the locked state once more, but only when editing is off. If the base also switches buttons later, for instance as the selection moves, this would not be enough, and that too should be checked.

Keeping the unlocked case untouched is deliberate. The setter returns early when the value does not change, and OnLoadEx does nothing extra when enableEdit is true. A form that never assigns the property, or assigns true, therefore never has its buttons written by this code, and the new ShowingEditor handler returns at once. Whatever the base and the permission check decide for such a form stands.

There is also the case of locking a list that is already open. An editor that is showing at that moment does not raise ShowingEditor again, so the user could finish typing into it. Turning the property off therefore calls `HideEditor`, which drops the unfinished text instead of posting it to the row, unless the focus is in the filter row. Changes already posted to rows are kept. They cannot be saved from the toolbar until editing is turned on again, and I think that is right for a list the caller has just declared view-only.

To follow one example through: a caller constructs the form, sets EnableEdit to false, shows it and clicks a description cell. Today the setter stores false over false, no code reacts, the combo editor opens and the new text goes into the row. With the new code the setter sees true change to false, disables the four buttons, and OnLoadEx disables them again after loading. The click raises ShowingEditor, the focused row is not the filter row, Cancel becomes true and the cell stays closed.

A second example is the screen that never mentions the property. Today the getter returns false and the cell opens. Afterwards the getter returns true and the cell still opens, since the handler leaves Cancel as it found it. The same holds for a caller that assigns true: today that turns a stored false into true with no effect, and from now on it equals the default, so the setter returns early.

A test should pin down the default of true, an editor being refused on a data row and allowed on the filter row when the property is false, and the four buttons being off both right after the assignment and after loading. It should then set the property back to true and expect cells to open and the buttons to return, with one extra run for a user who lacks the delete right, whose delete button has to stay disabled. That last run is the one I care about most, because it settles the assumption about the wrappers.

@@ -4,6 +4,9 @@
  * the collection bound to the grid. OnLoadEx hooks a double-click handler onto the grid once base
  * loading has run. The new, copy, delete and save toolbar buttons are tied to permission IDs
  * through AuthorizProvider.
+ *
+ * EnableEdit decides whether the list can be changed. While it is false no data cell opens an
+ * editor and the four toolbar buttons are disabled; the auto filter row keeps working.
  */
 using SYSATIX.Entity;
 using BRAMENEX.Entity;
@@ -26,7 +29,8 @@
 	public class frmMTTorlalioBrandGrid : TableEdite
 	{
 		private System.ComponentModel.IContainer components = null;
-		private bool enableEdit = false;
+		// The list is editable unless a caller turns editing off through EnableEdit.
+		private bool enableEdit = true;
 
 		public frmMTTorlalioBrandGrid()
 		{
@@ -40,10 +44,20 @@
 
 		#region "属性"
 
+		/// <summary>
+		/// Whether the brand rows can be changed in this list; true by default. It can be set
+		/// before the form is shown as well as while it is open.
+		/// </summary>
 		public bool EnableEdit
 		{
 			get { return enableEdit; }
-			set { enableEdit = value; }
+			set
+			{
+				// Assigning the current value must not touch the toolbar.
+				if (enableEdit == value) return;
+				enableEdit = value;
+				ApplyEnableEdit();
+			}
 		}
 
 		#endregion
@@ -54,6 +68,12 @@
             // This is attached after base.OnLoadEx so the base finishes loading first. Each call
             // to OnLoadEx adds one more subscription.
             gridControl.DoubleClick += new EventHandler(gridControl_DoubleClick);
+            // Base loading may refresh the toolbar, so a list that was locked before it was
+            // shown is locked again here. An editable list is left as the base set it up.
+            if (!enableEdit)
+            {
+                ApplyEnableEdit();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +85,45 @@
             }
             base.Dispose(disposing);
         }
+
+        #region "编辑控制"
+
+        /// <summary>
+        /// Brings an open cell editor and the toolbar buttons in line with EnableEdit. The cells
+        /// themselves are guarded by gridView_ShowingEditor.
+        /// </summary>
+        private void ApplyEnableEdit()
+        {
+            // An editor that is already open does not raise ShowingEditor again, so it is closed
+            // here. HideEditor drops the unfinished text instead of posting it to the row.
+            if (!enableEdit && !gridView.IsFilterRow(gridView.FocusedRowHandle))
+            {
+                gridView.HideEditor();
+            }
+
+            // Only Enabled follows EnableEdit. RightEnable belongs to the permission check and
+            // is not written here.
+            barItemAuthorizable4New.Enabled = enableEdit;
+            barItemAuthorizableCopy.Enabled = enableEdit;
+            barItemAuthorizable4Delete.Enabled = enableEdit;
+            barItemAuthorizable4Edit.Enabled = enableEdit;
+        }
+
+        /// <summary>
+        /// Keeps data cells closed while EnableEdit is false. It only ever cancels, so an edit
+        /// that is refused elsewhere stays refused.
+        /// </summary>
+        private void gridView_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (enableEdit) return;
+
+            // The auto filter row uses the same editors, and filtering changes no record.
+            if (gridView.IsFilterRow(gridView.FocusedRowHandle)) return;
+
+            e.Cancel = true;
+        }
+
+        #endregion
 
         #region Windows 窗体设计器生成的代码
 
@@ -194,6 +253,7 @@
             this.gridView.OptionsView.ShowAutoFilterRow = true;
             this.gridView.OptionsView.ShowDetailButtons = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridView_ShowingEditor);
             // 
             // gcolMTTorlalioBrandTorlalioBrand
             //
